The intro's step chaining leaks and misbehaves. Handlers attached to a step's completion event are never released. If an event fires again, or a step's object answers more than one event, the next step starts several times and the track is resumed more than once. Skipping the intro does not stop a chain that is still running, so later steps keep starting on the hidden intro. Several completion sources can also hand control to the main menu repeatedly. Each step should be listened to only while it runs, and ending the intro should stop pending steps. The hand-off to the main menu should happen once.

Today `OnSpineEvent` pauses the track, collects every `IIntroStep` on the listed GameObjects whose name equals the event name, and wires them into a chain. For each step except the last, it subscribes the next step's `StartStep` to that step's `StepCompleted`. For the last step, it subscribes a lambda that sets `track.TimeScale` back to `DEFAULT_TIME_SCALE`. Then it calls `StartStep` on the first step. None of these subscriptions is ever removed.

That causes a real problem. The step components live on scene objects that outlast a single event. The second time the chain for the same event is built, each step's `StepCompleted` gets a second copy of the same handlers. Suppose an event named "Tap" has steps A and B. On the first firing, A completes, B starts once, B completes, and the track resumes. On a second firing, A already has two handlers that start B, so B starts twice. B also has two resume lambdas, one of them still holding the track from the earlier firing. The same doubling happens when one GameObject is listed in a way that lets it answer more than one chain. Any step that raises `StepCompleted` more than once, for example a tap step that fires per tap, re-triggers everything downstream each time.

The second gap is skipping. `CompleteIntro` and the Escape key both go through `OnIntroCompleted`, which hides the skeleton, the controller and the skip button and calls `GlobalGameController.instance.GoToMainManu()`. A chain that is running at that moment is left alone. When its current step later finishes, the stale handler starts the next step on an intro that is already hidden, and the lambda pokes the track's time scale. Nothing stops this, because the chain has no representation except the handlers scattered over the step components.

The third gap is that `OnIntroCompleted` is not guarded. It is subscribed to `Complete` on every track found in `Start`, so several tracks, or a track that completes more than once, each call it. The skip button can also call `CompleteIntro` after the animation has already finished. Each call runs the whole hand-off again, including `GoToMainManu`. The track subscriptions are also never removed, so the tracks keep calling into a disabled controller.

The remedy I want is for a chain to become a real object that owns its own listening. A small private nested class, `StepChain`, holds the step list and an index. It subscribes its own `OnCurrentStepCompleted` to the current step only. When that fires, it unsubscribes from that step, then subscribes to and starts the next one. Past the last step, it reports back through a callback. A `Cancel` method marks the chain cancelled and detaches from whatever step it is waiting on. This makes the lifetime of every subscription explicit: a step is listened to from the moment the chain starts it until it completes or the chain is cancelled.

I prefer this to the alternative the existing code suggests: keeping the delegate wiring and adding matching `-=` lines at the end of each chain. That alternative still has to remember every lambda it created so it can remove it, and it still needs somewhere to find the live chains on skip. With one handler per chain, the removal is a single `-=` with the same method group, and the controller keeps live chains in an `_activeChains` list. The chain is added to that list before `Run` is called, so a step that completes synchronously inside `StartStep` still finds its chain registered. The finish callback removes the chain from the list and resumes the track through a small `ResumeTrack` helper. `ResumeTrack` also replaces the bare `track.TimeScale = DEFAULT_TIME_SCALE` in the branch where no steps are found.

Synchronous completion is the edge case I need to trace carefully. If A's `StartStep` raises `StepCompleted` immediately, then, still inside A's `StartStep`, `OnCurrentStepCompleted` detaches from A using the current index, which is still A's. It then advances and starts B. When control unwinds back into the outer `StartNext`, nothing follows the `StartStep` call, so the index is not advanced twice. If the same component appears twice in a row in the list, the handler is removed after the first completion and added again for the second start. Each completion therefore advances the chain exactly once.

Two chains may hold the same step if two events name the same GameObject and fire close together on different tracks. Each chain subscribes its own delegate instance, so one completion advances both chains. That is the intended behaviour and matches what the current code does for a single firing. The difference is that nothing accumulates past that completion.

For the hand-off, `OnIntroCompleted` gets an `_introFinished` flag and returns early once it is set. Before hiding anything, it cancels every active chain, iterating over a copy because the list is cleared afterwards. It also unsubscribes `OnSpineEvent` and `OnIntroCompleted` from every track that `Start` subscribed to. To do that, `Start` records each non-null track in `_subscribedTracks` as it attaches the handlers. I want the exact set that was subscribed rather than re-reading `AnimationState.Tracks` at completion time, when it may have changed. `OnSpineEvent` also returns early once the intro is finished, so a late event cannot pause a track or start steps.

A caller would notice one behaviour change. Calling `CompleteIntro` a second time no longer calls `GoToMainManu` again or touches the hidden objects. The first call still hides the same objects in the same order and calls `GoToMainManu` as it does today, after first cancelling active chains and unsubscribing from the tracks. `INTRO_FLAG`, the `IIntroStep` contract and the public `Skeleton` property stay as they are, so the step classes that implement the interface and the global controller that reads the flag keep compiling and behaving the same. The direct start of `SoundIntroStep` in `Start` is not part of any chain and stays untouched.

One small difference in the no-steps branch is that `ResumeTrack` checks for a null track before setting the scale. The current line would throw in that case, although the pause just above it already checks for null, so the two now agree. The warning text is unchanged.

With the new code, the "Tap" example works out as follows. On the first firing, A is listened to and started. When it completes, the chain drops A's handler and starts B. When B completes, the chain drops B's handler, removes itself from `_activeChains` and resumes the track to 1. On the second firing, a fresh chain does the same, and B starts once. If Escape is pressed while B is typing, the chain detaches from B and is marked cancelled. B's eventual completion reaches no chain, the track is not resumed, and `GoToMainManu` runs once.

A test should build two fake steps whose `StepCompleted` can be raised by hand and run the same event twice. It should check that the second step starts exactly once per firing, that the track's time scale is 0 while steps run and 1 after the last one, and that raising the first step's completion again afterwards starts nothing. It should also cancel mid-chain through `CompleteIntro` and check that completing the current step starts nothing further. Finally, it should call `CompleteIntro` twice and check that the hand-off happens once. A step that completes synchronously inside `StartStep` should resume the track without recursion problems.

I also adjust the file's header comment to say that steps are listened to only while they run and that ending the intro stops pending steps. I extend the comment above the chain creation so it still describes the A-then-B order accurately.

@@ -2,8 +2,10 @@
  * Plays the Spine intro and pauses it at each Spine event to run the intro steps tied to that
  * event, resuming when they finish. Steps are IIntroStep components on listed GameObjects whose
  * names equal the event name; they are chained so each one's completion starts the next, and the
- * last one restores the track's time scale. Finishing the animation, pressing Escape or calling
- * CompleteIntro hides the intro and hands control to the main menu.
+ * last one restores the track's time scale. A step is listened to only while it runs, so steps
+ * keep no handlers from earlier events. Finishing the animation, pressing Escape or calling
+ * CompleteIntro hides the intro and hands control to the main menu once, and stops any steps
+ * that are still waiting to start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,67 @@
         event System.Action StepCompleted;
     }
 
+    /// <summary>
+    /// Runs the steps tied to one Spine event one after another. Only the step that is currently
+    /// running is listened to, and its handler is dropped as soon as it completes or the chain is
+    /// cancelled.
+    /// </summary>
+    private class StepChain
+    {
+        private readonly List<IIntroStep> _steps;
+        private readonly System.Action<StepChain> _onFinished;
+        private int _index = -1;
+        private bool _cancelled;
+
+        public StepChain(List<IIntroStep> steps, System.Action<StepChain> onFinished)
+        {
+            _steps = steps;
+            _onFinished = onFinished;
+        }
+
+        public void Run()
+        {
+            StartNext();
+        }
+
+        public void Cancel()
+        {
+            _cancelled = true;
+            Detach();
+        }
+
+        private void StartNext()
+        {
+            _index++;
+            if (_index >= _steps.Count)
+            {
+                _onFinished(this);
+                return;
+            }
+
+            IIntroStep step = _steps[_index];
+            step.StepCompleted += OnCurrentStepCompleted;
+            step.StartStep();
+        }
+
+        private void OnCurrentStepCompleted()
+        {
+            Detach();
+            if (!_cancelled)
+            {
+                StartNext();
+            }
+        }
+
+        private void Detach()
+        {
+            if (_index >= 0 && _index < _steps.Count)
+            {
+                _steps[_index].StepCompleted -= OnCurrentStepCompleted;
+            }
+        }
+    }
+
     private const float DEFAULT_TIME_SCALE = 1f;
 
     public const string INTRO_FLAG = "IntroPlayed";
@@ -46,6 +109,16 @@
 
     #endregion
 
+    #region fields
+
+    private readonly List<TrackEntry> _subscribedTracks = new List<TrackEntry>();
+
+    private readonly List<StepChain> _activeChains = new List<StepChain>();
+
+    private bool _introFinished;
+
+    #endregion
+
     #region properties
 
     public Spine.Unity.SkeletonAnimation Skeleton
@@ -77,6 +150,7 @@
                 continue;
 
             track.TimeScale = DEFAULT_TIME_SCALE;
+            _subscribedTracks.Add(track);
             track.Event += OnSpineEvent;
             track.Complete += OnIntroCompleted;
         }
@@ -84,6 +158,9 @@
 
     private void OnSpineEvent(TrackEntry track, Spine.Event e)
     {
+        if (_introFinished)
+            return;
+
         if (track != null)
         {
             track.TimeScale = 0f;
@@ -102,33 +179,58 @@
             }
         }
 
-        int stepCount = steps.Count;
-        if (stepCount > 0)
+        if (steps.Count > 0)
         {
             // For an event with steps A and B, A's completion starts B, and B's completion sets
-            // the track's time scale back to 1.
-            for (int i = 0; i < stepCount; i++)
-            {
-                if(i + 1 < stepCount)
-                {
-                    steps[i].StepCompleted += steps[i + 1].StartStep;
-                }
-                else
-                {
-                    steps[i].StepCompleted += ( ) => { track.TimeScale = DEFAULT_TIME_SCALE; };
-                }
-            }
-            steps[0].StartStep();
+            // the track's time scale back to 1. Each step is only listened to while it runs.
+            var chain = new StepChain(steps, finished => OnChainFinished(finished, track));
+            _activeChains.Add(chain);
+            chain.Run();
         }
         else
         {
             Debug.LogWarningFormat("Step(s) for event '{0}' are not found! Continue playing...", eventName);
+            ResumeTrack(track);
+        }      
+    }
+
+    private void OnChainFinished(StepChain chain, TrackEntry track)
+    {
+        _activeChains.Remove(chain);
+        if (!_introFinished)
+        {
+            ResumeTrack(track);
+        }
+    }
+
+    private void ResumeTrack(TrackEntry track)
+    {
+        if (track != null)
+        {
             track.TimeScale = DEFAULT_TIME_SCALE;
-        }      
+        }
     }
 
     private void OnIntroCompleted(TrackEntry trackEntry)
     {
+        // Several tracks, the skip button and Escape can all end the intro; hand over only once.
+        if (_introFinished)
+            return;
+        _introFinished = true;
+
+        foreach (var chain in _activeChains.ToList())
+        {
+            chain.Cancel();
+        }
+        _activeChains.Clear();
+
+        foreach (var track in _subscribedTracks)
+        {
+            track.Event -= OnSpineEvent;
+            track.Complete -= OnIntroCompleted;
+        }
+        _subscribedTracks.Clear();
+
         Skeleton.gameObject.SetActive(false);
         this.gameObject.SetActive(false);
         SkipButton.SetActive(false);
